UrClientMulti keeps a baseline beside the current value of every key, but code that uses the class can neither ask whether a key has moved away from its baseline nor return to it. A caller that wants to drop pending changes has to keep its own copy of the old values. Let callers check a single key for a pending change, put one key back to its baseline, and put all changed keys back at once. Listeners on OnChanged must hear about each value restored. A key never set should fail as a missing key. Existing behaviour stays as it is.

The class already holds what this needs. Each DataRec carries an Original next to the Value set by the client, and GetActualVector decides that a key is changed when Original does not equal Value. That knowledge stays inside: DataRec is a private struct, GetActualVector is a private method, and the indexer is described as dealing in current values and OnChanged. So a caller that wants to know whether a key has a pending change, or wants to abandon one, has to shadow the dictionary with its own copy of earlier values, and that copy goes stale as soon as a baseline moves.

I want three small public operations: ask about one key, revert one key, revert everything that is changed. They should use the same definition of "changed" that GetActualVector uses, because two definitions could drift apart, and a key reported as clean by one could still be gathered by the other. So the comparison moves into a read-only IsChanged property on DataRec, and GetActualVector reads that instead of spelling the comparison out. The operand order stays Original.Equals(Value), so the vector gathers the same keys as before, and a null baseline still throws at the same call.

For reverting, one candidate is to let the caller read the baseline and assign it through the indexer. That exposes a value only useful for this one purpose, and every caller would have to write the same loop. Another is a revert that works silently. I reject that because a listener bound to OnChanged would keep displaying the abandoned value. Revert therefore writes the record directly, with Original as both fields, and then raises OnChanged with the abandoned value as old and the baseline as new. That matches the argument order the indexer uses, key first, then old, then new.

Take key A with Original 1 and Value 3, the example in the comment inside GetActualVector. Today the only thing that happens to that pair is that 1 goes into the vector and the baseline becomes 3; nothing public leads back to 1. With the new members IsChanged for A gives true, Revert sets the value to 1 and raises OnChanged with A, 3, 1, and IsChanged then gives false. If GetActualVector runs first, the baseline is 3 already, so Revert finds nothing to do and raises nothing. That is right: the baseline is whatever was last accepted, not the first value ever seen.

A newly added key starts with Original and Value equal, so adding is not a pending change. If B is added with 5, IsChanged gives false and Revert leaves B at 5. Reverting does not remove keys; I keep it that way, since the baseline says nothing about whether a key should exist. For a key that was never set, the dictionary lookup throws KeyNotFoundException from both IsChanged and Revert, which is better than calling an unknown key unchanged.

RevertAll needs some care with enumeration. Revert writes into myData and calls listeners that may write to it as well, and changing a dictionary while iterating over it is unsafe. So I gather the changed keys first and revert them afterwards. Revert reads the record again for each key, so if a listener has already brought a later key back to its baseline, that key is skipped and raises no second event. A listener that changes a key already handled leaves that key changed; chasing it in a loop could run forever, so one pass is enough.

Callers of the existing members should notice nothing. The new members are additions, and the only existing statement that changes is the condition in GetActualVector, which evaluates the same expression through the property. The header comment describes how baselines behave, so it should mention the new operations too.

A test should pin the 1 to 3 case with the exact event arguments, a revert on an unchanged key with no event, and KeyNotFoundException for a missing key. For RevertAll it should set two changed keys and one clean key, expect exactly two events and all baselines back, and include a listener that writes to another key during the run to show that no enumeration error appears.

@@ -1,6 +1,8 @@
 /*
  * Tracks values by key, keeping for each one the value last set and an Original baseline. The
  * indexer fires OnChanged with key, old value and new value whenever a value is added or changed.
+ * IsChanged tells whether a key's value differs from its baseline. Revert and RevertAll put the
+ * baseline back as the value and fire OnChanged for each key restored.
  * GetActualVector gathers the baselines of changed keys into a vector and moves each baseline up
  * to the current value. GetBackVector captures current values for a vector's keys, and SetVector
  * writes a vector's values back as both baseline and value. The public IUrClient members other
@@ -27,6 +29,14 @@
       /// Value setted by client
       /// </summary>
       public T Value;
+
+      /// <summary>
+      /// True when Value differs from the baseline
+      /// </summary>
+      public bool IsChanged
+      {
+        get { return !Original.Equals(Value); }
+      }
     }
 
     public event Action<K, T, T> OnChanged;
@@ -69,6 +79,40 @@
       }
     }
 
+    /// <summary>
+    /// True when the value of the key differs from its baseline
+    /// </summary>
+    public bool IsChanged(K key)
+    {
+      return myData[key].IsChanged;
+    }
+
+    /// <summary>
+    /// Puts the baseline of the key back as its value; does nothing if the key is unchanged
+    /// </summary>
+    public void Revert(K key)
+    {
+      DataRec rec = myData[key];
+      if (!rec.IsChanged) return;
+      myData[key] = new DataRec { Original = rec.Original, Value = rec.Original };
+      if (OnChanged != null)
+        OnChanged(key, rec.Value, rec.Original);
+    }
+
+    /// <summary>
+    /// Reverts every changed key
+    /// </summary>
+    public void RevertAll()
+    {
+      // Keys are collected first because Revert and OnChanged handlers may write to myData.
+      List<K> keys = new List<K>();
+      foreach (KeyValuePair<K, DataRec> rec in myData)
+      {
+        if (rec.Value.IsChanged) keys.Add(rec.Key);
+      }
+      foreach (K key in keys) Revert(key);
+    }
+
     public UrClientMulti()
     {
       myData = new Dictionary<K, DataRec>();      
@@ -103,7 +147,7 @@
       {
         // Example: key A with Original 1 and Value 3 adds 1 and A to the lists; A's Original then
         // becomes 3, so a second call returns null.
-        if (!rec.Value.Original.Equals(rec.Value.Value))
+        if (rec.Value.IsChanged)
         {
           if (orig == null)
           {
